The rogue scan handler passes its results out of the background work by declaring null locals and assigning them inside the worker. Whether they have been filled then depends on a comment rather than the code. The results should come back as the awaited value of the work that produces them, without changing what the scan does.

Today `BtnRogueScan_Click` declares `apps` and `hijacks` as null, then runs one `Task.Run(delegate { ... })` that assigns both as side effects. After the await it copies them into `_allApps` and `_hijacks`. This works only because of the ordering the comment describes. The compiler sees two locals that are null until some closure writes them. A reader has to check every path through the worker to be sure neither is still null afterwards. Other handlers already use the clearer idiom: `Task.Run(delegate { return _updateEngine.CheckForUpdates(); })` and the startup scan both take their result straight from the await.

`Task.Run` can only return one value, and the worker produces two lists. One option is to wrap both in a `Tuple`, but that makes the call site harder to read, not easier. The other is to give each list its own worker. The app evaluation returns its rated list, named `scannedApps` at the call site, and a second `Task.Run` returns the hijack list from `ScanBrowserShortcutHijacks`. Inside the first worker the list stays named `apps`, so the evaluation loop and its progress reporting are untouched. I keep the anonymous-method form there, matching the update check's style. The hijack scan is a single call, so a short lambda like the startup scan's fits it.

The sequencing stays the same. The hijack scan still starts only after every app is rated, so the progress bar still finishes before it. If the app pass throws, the hijack scan never runs. If either pass throws, neither field is replaced, so the previous `_allApps` and `_hijacks` stay, as now. The one difference is a brief hop back to the UI thread between the two awaits. `_isBusy` is still set during that hop, so no handler that checks it can start in the gap. The two comments about locals and the "same worker" become false and need rewording.

For example, with 20 installed apps, progress still fires at indices 0, 8, 16 and 19, and both fields are set only after the hijack list arrives. With a hijack scan that throws, the warning box appears and `_allApps` keeps its old value, exactly as before. A test should pin down that a failed hijack scan leaves both fields unchanged.

@@ -49,14 +49,11 @@
 
             try
             {
-                // These locals are filled inside the worker delegate and read only after the
-                // await, which guarantees the delegate has finished.
-                List<InstalledApp> apps = null;
-                List<ShortcutHijackItem> hijacks = null;
-
-                await Task.Run(delegate
-                {
-                    apps = _softwareEngine.LoadInstalledApps();
+                // Each worker hands its list back as the awaited result, so nothing is read
+                // before the worker that produced it has finished.
+                List<InstalledApp> scannedApps = await Task.Run(delegate
+                {
+                    List<InstalledApp> apps = _softwareEngine.LoadInstalledApps();
                     // One audit snapshot is built per scan and shared by every app evaluation, so
                     // the startup audit is not repeated for each app.
                     RogueDetectorEngine.SystemAuditSnapshot auditSnapshot = _rogueEngine.BuildSnapshot(_startupEngine);
@@ -67,14 +64,15 @@
                         if (i % 8 == 0 || i == apps.Count - 1)
                             UpdateProgressSafe($"analyzing: {apps[i].DisplayName}", i + 1, Math.Max(1, apps.Count));
                     }
-                    // The shortcut hijack scan runs on the same worker after all apps are rated,
-                    // so the progress bar ends before it starts.
-                    hijacks = _rogueEngine.ScanBrowserShortcutHijacks();
+                    return apps;
                 });
-
-                // The shared lists are replaced only after the whole background job succeeds; if
-                // it throws, the previous `_allApps` and `_hijacks` stay in place.
-                _allApps = apps;
+                // The shortcut hijack scan runs on its own worker after all apps are rated, so
+                // the progress bar ends before it starts.
+                List<ShortcutHijackItem> hijacks = await Task.Run(() => _rogueEngine.ScanBrowserShortcutHijacks());
+
+                // The shared lists are replaced only after both background jobs succeed; if
+                // either throws, the previous `_allApps` and `_hijacks` stay in place.
+                _allApps = scannedApps;
                 _hijacks = hijacks;
                 // The general app list is re-rendered too, because each app now carries a fresh
                 // `Risk` value.
